When a company on SQL Server is opened, the recent-companies entry can show a wrong last-opened time. If the login date already carries a time of day, the current time is added on top, so the entry may land hours ahead or on the next day. Both it and the recorded login can also be off around a minute or hour change. Both should hold the same correct moment: the login day at the current time.

Two values here are meant to say the same thing, namely the login day at the current wall-clock time. The stamp for the database command cuts LoginDate down to its date before adding hours, minutes and seconds. The value for LastOpened starts from the raw LoginDate and adds the same parts without that cut, so any time LoginDate already holds is counted as well. Whether LoginDate carries a time of day is decided elsewhere and still has to be checked, but the stamp code already guards against it, so the second calculation should too.

Take a LoginDate of 10 March 2024 09:30:00 and a clock at 16:45:20 that day. The stamp comes out as 2024-03-10 16:45:20, which is right. LastOpened becomes 09:30:00 plus 16:45:20, which is 11 March 2024 02:15:20, a time on the following day. With the new lines both values are 10 March 2024 16:45:20. If LoginDate is already at midnight, LastOpened was right before and is still built from the same day and clock.

There is a second, smaller fault in both calculations: each reads DateTime.Now three times, once per part. If the hour is read just before 15:00:00 and the minute and second just after it, the parts are 14, 0 and 0, and the result is 14:00:00, almost an hour early. One reading held in a local gives 14:59:59 for the same moment. It is rare, but the cure comes free with the first fix.

The smallest repair would be to add .Date to the second calculation alone. I prefer to work the moment out once, before the command is run, format it for the stamp and assign the same value to LastOpened. Two copies of one rule are how they drifted apart, and sharing the value means the recorded login and the recent entry agree to the second. The visible consequence is that LastOpened now reflects the time just before the database call instead of just after it, which suits an opening time at least as well. I build the time from whole hours, minutes and seconds rather than from TimeOfDay, so LastOpened does not start to carry a fraction of a second from the clock. The stamp keeps its yyyy-MM-dd HH:mm:ss format, so the command receives the same shape of text.

The comment saying that LoginDate is not truncated for the entry becomes false and has to go, and the one above the stamp should say that the moment serves both uses. A test should set LoginDate to a day with a non-zero time and check that LastOpened falls on that same day and equals the stamp, then repeat it with a midnight LoginDate. The hour-boundary case is hard to pin down without a replaceable clock, so I would leave that to review.

@@ -57,17 +57,17 @@
                     // export is caught and ignored, so startup goes on either way.
                     try
                     {
-                        DateTime loginDate = Utility.Instance.LoginDate;
                         bool flag4 = Settings.Default.DataBase_Type == Constants.DataBaseType.SQL_Server;
                         if (flag4)
                         {
-                            // Builds the stamp from the login date's calendar day plus the current
-                            // wall-clock time. A LoginDate on some day, with now at 14:05:09,
-                            // gives that day at 14:05:09 formatted as yyyy-MM-dd HH:mm:ss.
-                            loginDate = loginDate.Date;
-                            loginDate = loginDate.AddHours(DateTime.Now.Hour);
-                            loginDate = loginDate.AddMinutes(DateTime.Now.Minute);
-                            string loginStamp = loginDate.AddSeconds(DateTime.Now.Second).ToString("yyyy-MM-dd HH:mm:ss");
+                            // The login moment is the login date's calendar day plus the current
+                            // wall-clock time in whole seconds. A LoginDate on some day, with now
+                            // at 14:05:09, gives that day at 14:05:09, whatever time LoginDate
+                            // itself holds. The clock is read once, so the parts always belong
+                            // together, and the recent-companies entry below uses the same value.
+                            DateTime now = DateTime.Now;
+                            DateTime loginMoment = Utility.Instance.LoginDate.Date.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
+                            string loginStamp = loginMoment.ToString("yyyy-MM-dd HH:mm:ss");
                             // The command text is resource strings joined with the login stamp,
                             // the company ID (given twice), the current time and the user ID, and
                             // it runs through the repository router.
@@ -91,12 +91,8 @@
                             bool flag5 = recentCompannies != null;
                             if (flag5)
                             {
-                                // Unlike the stamp above, LoginDate is not truncated to midnight
-                                // here, so any time it already holds is added onto.
-                                DateTime openedAt = Utility.Instance.LoginDate;
-                                openedAt = openedAt.AddHours(DateTime.Now.Hour);
-                                openedAt = openedAt.AddMinutes(DateTime.Now.Minute);
-                                recentCompannies.LastOpened = openedAt.AddSeconds(DateTime.Now.Second);
+                                // The same moment as the login stamp sent to the database above.
+                                recentCompannies.LastOpened = loginMoment;
                                 bool flag6 = ServiceConnectionManager.Instance.repositoryClient != null;
                                 if (flag6)
                                 {
